A mains power supply whose Voltage is missing, or is neither 120 nor 230, currently has its PowerSupplyCurrent written as 0, as if it could deliver nothing. Such a supply should instead get a current that is safe for either voltage at the device's installation position and maximum temperature. Supplies with a recognised voltage must keep the values they get today.

The loop over the AC supplies starts each one with maxCurrent at 0 and then switches on the Voltage property read as a string. Only the two constants, Voltage120 and Voltage230, have a case. A missing property, an unexpected string or a value that is not a string at all matches neither, so the 0 goes straight into SetProperty. Nothing marks that 0 as "unknown"; anything that reads PowerSupplyCurrent afterwards probably takes it as a real rating and concludes that the supply can feed nothing.

The voltage only decides which of two limit functions applies, and both take the same installation position and temperature pair. When the voltage is unknown, those other inputs are still at hand, so a useful answer exists: the lower of the two limits. It never promises more than either function allows, and it still follows the mounting and the temperature. A fixed 5 would be simpler, but it would overstate the current for a hot horizontal device. Skipping the write would leave whatever value the property held before, which could be stale after the device is remounted or its temperature range changes.

I could also send unknown voltages to the 120 case, since the limits there look like the stricter ones. That would tie the fallback to how the two functions happen to compare today. Taking Math.Min over both results says what is meant and stays right if either set of thresholds is adjusted later. I put it in a small function next to the two it combines, and the switch gets a default case. With every path assigning maxCurrent, the initial 0 has no purpose, and the compiler will then complain if a future case forgets to set a value.

Take a horizontal device with a maximum temperature of 55. A 120 supply gets 4 and a 230 supply gets 5, both before and after. A supply with no Voltage gets 0 today and will get 4. At 70 in the same position the unknown supply goes from 0 to 3, and in vertical mounting at 55 it also goes from 0 to 3. A Voltage held as the number 230 rather than as text still does not match the constant, because the as string cast gives null; it now receives the cautious value instead of 0, which may be lower than its true limit but is never above it.

A test should pin a null Voltage, an unexpected string such as 110 and a numeric value, each at horizontal 55 and 70 and at vertical 55, together with the unchanged results for 120 and 230. The rules loader creates this rule through its parameterless constructor, so nothing changes there. It still has to be checked whether any other rule treats a PowerSupplyCurrent of 0 as a sign that the voltage is not set, since that signal disappears.

@@ -96,6 +96,19 @@
             return 5;
         }
 
+        /// <summary>
+        /// For a supply whose voltage is missing or not recognised. Returns the lower of the 120 V
+        /// and 230 V limits, so the result is safe for either voltage; for example, horizontal at
+        /// 70 gives 3 and vertical at 55 gives 3.
+        /// </summary>
+        private static double GetMaxCurrentUnknownVoltagePs(string installationPosition, Tuple<double, double> minMaxTemperature)
+        {
+            double maxCurrent120 = GetMaxCurrent120Ps(installationPosition, minMaxTemperature);
+            double maxCurrent230 = GetMaxCurrent230Ps(installationPosition, minMaxTemperature);
+
+            return Math.Min(maxCurrent120, maxCurrent230);
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             if (null == deviceGraph) return;
@@ -122,9 +135,7 @@
 
             foreach (Module powerSupply in acPowerSupplies)
             {
-                // A Voltage other than the two constants, or a non-string value, matches no case,
-                // and the supply is written with 0.
-                double maxCurrent = 0;
+                double maxCurrent;
 
                 switch (powerSupply.GetProperty("Voltage") as string)
                 {
@@ -134,10 +145,15 @@
                     case Voltage230:
                         maxCurrent = GetMaxCurrent230Ps(installationPosition, minMaxTemperature);
                         break;
+                    default:
+                        // A missing Voltage, one other than the two constants, or a non-string
+                        // value ends up here and gets the limit that holds for both voltages.
+                        maxCurrent = GetMaxCurrentUnknownVoltagePs(installationPosition, minMaxTemperature);
+                        break;
                 }
 
-                // Example: horizontal mounting with TemperatureMax 55 writes 4 for a 120 supply
-                // and 5 for a 230 supply.
+                // Example: horizontal mounting with TemperatureMax 55 writes 4 for a 120 supply,
+                // 5 for a 230 supply and 4 for a supply whose voltage is not recognised.
                 powerSupply.SetProperty("PowerSupplyCurrent", maxCurrent, true);
             }
         }
